The main window is built around a row of tabs, but nothing in it lets a user jump straight to a given tab from the keyboard. While a flight is being watched, reaching for the mouse or stepping through tabs one at a time is slow. Ctrl+1 to Ctrl+9 should open the first nine tabs and Ctrl+0 the tenth, counted in the order they appear. Hovering over a tab should tell the user its shortcut. Menu shortcuts on the same keys must keep priority, an editable grid must keep its own Ctrl+0, and a disabled tab row must not react.

The constructor sets up the controls, hides the two loading indicators and finishes with `ApplyTranslations`. After it comes only `Dispose`, so there is no key handling at this point in the class. `mainTabs` is a plain `TabControl`, and what the platform gives it for free is stepping with Ctrl+Tab. That is fine for two or three pages and tedious for a long row. The need is a direct route from a key to a page.

The right hook is `ProcessCmdKey` on the form. A `KeyDown` handler on the form would need `KeyPreview`, and it would run after the focused control has already had its chance to treat the key as a command. `ProcessCmdKey` travels from the focused control up through its parents, so a single override covers text boxes, combos and grids on every page. Extra menu items with `ShortcutKeys` would also work, but they would lengthen the menus and need translated captions for something that is purely navigation.

Inside the override I call the base class first and stop if it returns true. The base implementation is where menu strip shortcuts are resolved, so if a menu item already owns Ctrl+3, it goes on owning it and the tab selection never runs. The opposite order would silently take keys away from existing commands.

The mapping goes by position in `TabPages`, not by field. Pages are declared in some order in the class, but the user sees the order of the control, and that is the order worth matching. With a constant of 10, the index is the digit plus 9, modulo 10. Ctrl+1 gives (1 + 9) % 10 = 0, the first page, and Ctrl+0 gives (0 + 9) % 10 = 9, the tenth. At present neither combination selects anything through this class. If there are only eight pages, Ctrl+9 gives index 8, which is not below the count, so the method returns false and the key carries on as an ordinary one.

Ctrl+0 needs care, because `DataGridView` already gives it a meaning: it puts a null value into the current cell when that cell can be edited. Since `ProcessCmdKey` runs before the grid's own key processing, taking the key unconditionally would break that. I therefore find the control that owns the message's window handle and walk up its parents. If that reaches a grid whose `ReadOnly` is false, Ctrl+0 is left alone. The walk matters because while a cell is being edited the focus sits in an editing control inside the grid, not on the grid itself. In a read-only grid there is nothing to clear, so there Ctrl+0 still opens the tenth tab.

I considered Alt with a digit, which would avoid the grid question. However, the window has a menu strip, and swallowing an Alt combination can leave the menu activated when Alt is released. Ctrl is also the more familiar choice. The modifier test is an exact comparison with `Keys.Control`, so Ctrl+Shift+2 does not match, and neither does AltGr+2, which Windows reports as Ctrl+Alt and which types a character on many layouts. I leave the numeric keypad out, as the shortcuts are defined for the digit row.

A shortcut must not get around a state the mouse respects. If `mainTabs` is disabled, clicking a tab does nothing, so the key handler checks `Enabled` and declines as well. Otherwise it assigns `SelectedIndex`, which raises the usual selection events, so a handler that loads data when a page opens behaves as it does after a click. Pressing the shortcut for the current page changes nothing.

Shortcuts nobody can discover are of little use, so each of the first ten pages gets a tooltip such as "Ctrl+4", and `ShowToolTips` is switched on. If a page already has tooltip text, the shortcut is appended in brackets instead of replacing it. This has to happen after `ApplyTranslations`, since a translated tooltip would otherwise overwrite it. The constructor comment saying that the translation step runs last then stops being true, as does the order given in the header, so both need rewording.

The tooltips are set once, while the key press looks at the live page order. If other code takes pages out at run time, the hints on later pages would lag behind, and that still has to be checked. The login form creates this window with the parameterless constructor, which keeps its signature, so that call needs no attention.

A test should pin down Ctrl+1, Ctrl+9 and Ctrl+0, a digit beyond the page count, Ctrl+Shift with a digit, and a disabled tab control. It should also cover Ctrl+0 from an editable grid, from its cell editor and from a read-only grid. The embedded browser deserves a manual try, because it probably sees key presses before the form does.

@@ -3,7 +3,8 @@
  * TabPage fields, seven DataGridViews, three WebBrowser controls, a menu strip, a status strip, a
  * tray NotifyIcon, a WinForms timer and two file dialogs. Construction runs in a fixed order:
  * InitializeComponent, then the icon and title from App, then SubscribeEvents, then hiding both
- * LoadingCircle controls, then ApplyTranslations. Field initializers create three other objects
+ * LoadingCircle controls, then ApplyTranslations, then ShowTabShortcuts. Ctrl with a digit key
+ * opens a tab by its position. Field initializers create three other objects
  * before the constructor body runs, while acarsSession and statusMonitor start as null. Dispose
  * releases the components container and then hands off to Form.
  */
@@ -21,6 +22,10 @@
     /// collection. It stays null until something assigns it, and Dispose allows for that.
     /// </summary>
     private IContainer components;
+    /// <summary>
+    /// Ctrl+1 to Ctrl+9 open the first nine pages and Ctrl+0 the tenth. Pages are counted by their
+    /// position in TabPages, not by the order of the fields in this class.
+    /// </summary>
     private TabControl mainTabs;
     private TabPage flightTab;
     private GroupBox flightInfoGroup;
@@ -498,6 +503,10 @@
     /// exists.
     /// </summary>
     private AircraftProfileViewer messageQueue = new AircraftProfileViewer();
+    /// <summary>
+    /// Number of tabs that can have a shortcut, one for each digit key.
+    /// </summary>
+    private const int ShortcutTabCount = 10;
 
     public MainForm4()
     {
@@ -516,9 +525,61 @@
         // that needs them must set Visible back to true.
         this.loadingCircleOne.Visible = false;
         this.loadingCircleTwo.Visible = false;
-        // Runs last, so any text it assigns is final. That includes the title set above if it
-        // writes Text.
+        // Runs after every other text is set, so what it assigns replaces earlier values. That
+        // includes the title set above if it writes Text.
         ApplyTranslations();
+        // Runs last, so the shortcut hints are added to tooltips that are already translated.
+        ShowTabShortcuts();
+    }
+
+    /// <summary>
+    /// Opens a tab for Ctrl with a digit key. The base class goes first, so a menu shortcut on the
+    /// same keys wins. An editable grid keeps Ctrl+0, which it uses to clear the current cell.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (base.ProcessCmdKey(ref msg, keyData))
+        {
+            return true;
+        }
+        Keys digit = keyData & Keys.KeyCode;
+        if ((keyData & Keys.Modifiers) != Keys.Control || digit < Keys.D0 || digit > Keys.D9
+            || (digit == Keys.D0 && IsInEditableGrid(Control.FromChildHandle(msg.HWnd))))
+        {
+            return false;
+        }
+        // D1 maps to index 0 and D0 to index 9.
+        int index = (digit - Keys.D0 + ShortcutTabCount - 1) % ShortcutTabCount;
+        if (!this.mainTabs.Enabled || index >= this.mainTabs.TabPages.Count)
+        {
+            return false;
+        }
+        this.mainTabs.SelectedIndex = index;
+        return true;
+    }
+
+    private static bool IsInEditableGrid(Control control)
+    {
+        // A cell being edited has its own control inside the grid, so the parents count too.
+        while (control != null && !(control is DataGridView))
+        {
+            control = control.Parent;
+        }
+        return control != null && !((DataGridView)control).ReadOnly;
+    }
+
+    private void ShowTabShortcuts()
+    {
+        int count = System.Math.Min(this.mainTabs.TabPages.Count, ShortcutTabCount);
+        for (int i = 0; i < count; i++)
+        {
+            TabPage page = this.mainTabs.TabPages[i];
+            string shortcut = "Ctrl+" + ((i + 1) % ShortcutTabCount);
+            page.ToolTipText = string.IsNullOrEmpty(page.ToolTipText)
+                ? shortcut
+                : page.ToolTipText + " (" + shortcut + ")";
+        }
+        this.mainTabs.ShowToolTips = true;
     }
 
     /// <summary>
